When several loads are tracked, the loading bar ignores how many of them have finished. It creeps toward 0.9 on a timer, so finishing three of four loads looks the same as finishing none. Each finished load should visibly move the bar forward, while single-load screens keep behaving as they do now.

Today `startLoadProcess` starts one tween that moves the slider to 0.9 over `minLoadTime`. The progress of the loads only matters at the end. `plusLoaded` reacts only when `loaded==loadCount`, and then it fills the last tenth. Every earlier `Loaded` call just bumps the counter. Take `StartLoading(4)` with `minLoadTime` 4. If three loads report in within the first second, the bar still shows only what one second of the timed tween gives. The user gets no sign that most of the work is done.

I want each finished load to guarantee its share of the 0.9 fill. After `loaded` of `loadCount` loads, the bar should be at least 0.9 * loaded / loadCount. When it is below that mark, I kill the running "loading" tween and tween quickly to the mark over `fastLoadTime`. Then a second tween carries on toward 0.9 over `minLoadTime * (1 - loaded/loadCount)`. In the example, the first report lifts the bar to 0.225 in half a second, and the bar then creeps to 0.9 over 3 seconds. I chain the second tween with `OnComplete` instead of a DOTween sequence, because a nested tween could read its start value too early and make the bar jump back. Both tweens use the "loading" id, so the existing `DOTween.Kill("loading")` in the completion branch and in `LoadStop` still removes whichever one is running. Killing the first tween also stops it from starting the second.

The edge cases fall out of the condition `loaded<loadCount`. With the default count of 1, the first `Loaded` call already equals the count, so the new path never runs and single-load behaviour stays the same. Extra `Loaded` calls after completion have `loaded>loadCount`, so they still do nothing. With a count of zero the new path is also skipped, and the division never sees a zero count. If the timed tween is already past the mark, nothing changes, so the bar never moves backwards.

The comment in `plusLoaded` says "both tweens", which is no longer accurate, so I reword it. A test should start loading with a count of 4, report one load, and check that the slider ends up at least 0.225 shortly after `fastLoadTime`. A second test should report a load while the slider is already past the mark and check that it keeps rising.

@@ -68,18 +68,41 @@
         private void plusLoaded()
         {
             loaded++;
+            if (loaded<loadCount)
+            {
+                advanceProgress();
+            }
             // Completion fires only when the count matches exactly, so extra Loaded calls after
             // that do nothing, and a count of zero never completes.
             if (loaded==loadCount)
             {
-                // Both tweens share the "loading" id, so this kill and Stop each remove whichever
-                // tween is running.
+                // Every progress tween shares the "loading" id, so this kill and Stop each remove
+                // whichever tween is running.
                 DOTween.Kill("loading");
                 DOTween
                     .To(() => loadSlider.value, x => loadSlider.value = x, 1f, fastLoadTime)
                     .SetId("loading")
                     .OnComplete(LoadComplete); 
             }
+        }
+
+        private void advanceProgress()
+        {
+            // Each finished load guarantees its share of the 0.9 fill: jump there quickly, then
+            // creep on toward 0.9 over what is left of minLoadTime.
+            float share = (float)loaded / loadCount;
+            float floor = 0.9f * share;
+            if (loadSlider.value >= floor)
+            {
+                return;
+            }
+            DOTween.Kill("loading");
+            DOTween
+                .To(() => loadSlider.value, x => loadSlider.value = x, floor, fastLoadTime)
+                .SetId("loading")
+                .OnComplete(() => DOTween
+                    .To(() => loadSlider.value, x => loadSlider.value = x, 0.9f, minLoadTime * (1f - share))
+                    .SetId("loading"));
         }
 
         private void LoadComplete()
